Replacing the ticker's list puts the first line of the new list on the panel at once, whatever is showing. A line the player is halfway through reading disappears in mid-sentence. Callers need a way to hand over a list, directly or by ticker id, that takes over only when the current line has finished. If no panel exists or it is hidden, the new list should apply straight away. The lock must hold a waiting list back too, and an immediate replacement must win over one still waiting. Existing calls keep replacing the list at once.

Assigning texts does two things together. It stores the new list, with the index going back to the first line, and if a panel exists it writes texts_[0] into ticker_.text. Nothing in that path looks at what the panel is doing. Setup with a ticker id ends in the same assignment, so both ways of supplying a list replace the line on screen the moment they are called.

The class already knows when a line is over. Update checks ticker_.change, and only then moves textNum_ on and writes the next line. That flag is the natural boundary for swapping lists. What is missing is somewhere to keep a list between the request and the next time the flag is raised.

Take a list of "A", "B", "C" with textNum_ at 1, so "B" is on the panel, and a ticker id whose data holds "X" and "Y". Today Setup puts "X" up immediately and the rest of "B" is lost. The next change takes the index to 1 and shows "Y". With the waiting form, "B" stays when the call is made. At the next change the panel gets "X" with the index at 0, the change after that shows "Y", and the one after that wraps back to "X". "C" is never shown, which is right, because its list has been replaced.

I keep the waiting list in its own field, nextTexts_, where null means that nothing waits. Callers reach it through a nextTexts property beside texts, and through a Setup overload with a waitLine argument. The one-argument Setup passes false, so it still ends in the texts assignment. SimUIManager builds this object with a parameterless constructor and hands it out through a static accessor, so any caller holding the ticker may be using Setup or texts as they stand. Making the wait the default would change the timing those callers get today.

I considered storing the new list in texts_ straight away and only postponing the write to the panel. That is shorter, but the index would then have to sit at a value just before the first line so that the increment in Update lands on 0. It would also make texts report a list that is not on screen yet, and leave no old list to go on cycling if the lock comes on in between. A separate field avoids all three.

In Update, a change with a list waiting assigns nextTexts_ to texts and lets that setter do its usual work: reset the index, substitute the fixed entries if needed, write the first line. The increment belongs in the other branch, otherwise the new list would start at its second line. The change flag is cleared after either branch, as it is now, so one raised flag produces one new line.

The texts setter has to drop any waiting list once it has applied its own. If it did not, a caller who queues "X", "Y" and then assigns "P", "Q" directly would see "P", and at the following change the older request would push the newer one out. Clearing there also covers the swap in Update, since that goes through the same setter. The field is overwritten only after the setter has taken its value, so assigning nextTexts_ to texts is safe.

The lock needs care in two spots. The texts setter ignores assignments while lock_ is true, and a nextTexts assignment should be ignored the same way. A list accepted before the lock came on is different: Update must not swap it in while the list is frozen, so the branch also tests lock_ and the old list keeps stepping. Without that test the assignment would be silently refused, the flag cleared, and the panel left on the same line. I prefer to keep the waiting list and let it take over at the first change after unlocking.

Waiting makes sense only if there is a line to wait for. With ticker_ null there is no panel to raise a change, and a hidden panel probably does not raise one either. In both cases nextTexts passes the list straight to texts. I use isDisplay_ for the hidden case because it is the state cmdCreate already replays onto a new panel.

The panel can also be destroyed while a list waits and be created again later. cmdCreate replays texts_ today, and since the texts setter now clears nextTexts_, replaying the old list would discard the newer request. So the replay picks nextTexts_ when there is one, and the recreated panel opens on its first line. Under the lock the replay is still ignored and the waiting list survives for later.

An empty or null list should end up the same by either route. Assigning null to texts gives the fixed entries "dummy1" and "dummy2", but null in nextTexts_ would read as nothing waiting and the request would vanish. I store an empty array in that case, and when the swap comes the texts setter turns it into the same two entries. An id without data still returns before touching either list, and the comment there should say so.

A test should pin the timing first: queue a list while "B" shows, check that the panel text is still "B", raise the flag, run Update and expect "X", then "Y", then "X" again. Further cases are a direct assignment beating a waiting list, a lock set after queuing that lets the old list step to "C" and releases "X" after unlocking, queuing with no panel or a hidden one, and destroying and recreating with a list waiting. The one-argument Setup should still show "X" at once.

@@ -3,6 +3,8 @@
  * from Setup with a ticker id or from direct assignment, and Lock freezes it against both.
  * cmdCreate loads the prefab asynchronously and reapplies the cached display state and list.
  * Update steps to the next line whenever the panel raises its change flag, wrapping at the end.
+ * A list given through nextTexts, or Setup with waitLine, takes over at that change instead of
+ * cutting off the line on screen.
  * cmdAnimationIn slides the panel's root up from −300 to 0 over fifteen calls.
  */
 using DRAROTEC;
@@ -24,8 +26,12 @@
 		private string[]		texts_;
 		private int			textNum_;
 		/// <summary>
-		/// While true, every texts assignment is ignored, including Setup and the replay in
-		/// cmdCreate.
+		/// List that replaces texts_ at the next line change. Null while nothing is waiting.
+		/// </summary>
+		private string[]		nextTexts_;
+		/// <summary>
+		/// While true, every texts or nextTexts assignment is ignored, including Setup and the
+		/// replay in cmdCreate. A list that was already waiting is held until the lock is off.
 		/// </summary>
 		private bool 			lock_;
 
@@ -67,7 +73,8 @@
 			set
 			{
 				// A null or empty list becomes two fixed entries, so texts_[0] and Update's
-				// indexing always find a line. The index returns to the first line.
+				// indexing always find a line. The index returns to the first line, and a list
+				// still waiting in nextTexts_ is dropped.
 				if( !lock_ )
 				{
 					texts_	= value;
@@ -80,6 +87,7 @@
 					{
 						ticker_.text	= texts_[0];
 					}
+					nextTexts_	= null;
 		    	}
 		   }
 		}
@@ -92,13 +100,50 @@
 			}
 		}
 
+		//! 次テキスト指定用（表示中の行が終わってから切替）
+		public string[]	nextTexts
+		{
+			get { return nextTexts_; }
+			set
+			{
+				if( lock_ )
+				{
+					return;
+				}
+				// With no panel, or a hidden one, there is no line to wait for.
+				if	( ( ticker_ == null ) || !isDisplay_ )
+				{
+					texts	= value;
+					return;
+				}
+				// Null would mean that nothing is waiting, so it is kept as an empty list. The
+				// texts setter gives both the same fixed entries when the list takes over.
+				nextTexts_	= ( value != null ) ? value : new string[0];
+			}
+		}
+
 		public void Setup( int tickerId )
 		{
-			// An id with no data leaves the current list unchanged.
+			Setup( tickerId, false );
+		}
+
+		/// <summary>
+		/// With waitLine true, the list takes over once the line on screen has finished.
+		/// </summary>
+		public void Setup( int tickerId, bool waitLine )
+		{
+			// An id with no data leaves the current list and any waiting list unchanged.
 			SimJsonTickerBaseData	data	= SimBaseDataUtil.GetTickerBaseData( tickerId );
 			if( data != null )
 			{
-				texts	= data.tickers;
+				if( waitLine )
+				{
+					nextTexts	= data.tickers;
+				}
+				else
+				{
+					texts	= data.tickers;
+				}
 
 			}
 		}
@@ -131,9 +176,10 @@
 						goTicker_	= SysUIPanelManager.Instantiate2d( SysUIPanelId.Main, SysUIAnchorType.Bottom, resRequest_.prefab );
 						ticker_		= goTicker_.GetComponent<SimUITicker>();
 						// Replaying texts shows the first line of the cached list, or of the fixed
-						// entries if none was set.
+						// entries if none was set. A list left waiting when the last panel was
+						// destroyed is newer, so it goes first.
 						isDisplay	= isDisplay_;
-						texts		= texts_;
+						texts		= ( nextTexts_ != null ) ? nextTexts_ : texts_;
 						Done();
 					}
 					break;
@@ -201,11 +247,19 @@
 			//--------
 			if	( ticker_.change )
 			{
-				if	( ++textNum_ >= texts_.Length )
-				{
-					textNum_ = 0;
-				}
-				ticker_.text	= texts_[textNum_];
+				if	( ( nextTexts_ != null ) && !lock_ )
+				{
+					// The setter shows the first line and clears nextTexts_.
+					texts	= nextTexts_;
+				}
+				else
+				{
+					if	( ++textNum_ >= texts_.Length )
+					{
+						textNum_ = 0;
+					}
+					ticker_.text	= texts_[textNum_];
+				}
 				ticker_.change	= false;
 			}
                 }
